When choosing where a picked soldier goes, only the front empty block of a column counts. Releasing on an empty block further back in that column throws the whole pick away. Such a release should count as the column's front empty block, and dragging should show it.

On release, the skill is sent only if the first pick succeeded, `fn_isPicking2HighOrSelect()` accepts the second pick, and the two picks differ. Anything else goes to `fn_SkillMode_Reset()`. The drag has the same split: a second pick that fails the check just gets the base redraw, with nothing marked as the destination. An empty block behind a column's first empty one is probably never highlighted, so a player who aims at the right column but a little too deep loses the pick and has to start over.

The column already says what the player means, so I resolve such a pick to the first empty block of its column. The alternative is to highlight every empty block, but then the second index could name a block with a gap in front of it, which the server probably does not expect. Resolving on this side keeps `Para2` to the same formula and to a front empty block. A pick that passes the present check still uses `PickBlock2_Script`, so direct drops and swaps with another soldier behave as they do today.

Take a first pick in column 2 and a column 0 with one soldier at n 0. Releasing on [0,2], if it is not highlighted, resets the selection now; afterwards the target is [0,1] and `Para2` is 1 * 6 + 0 = 6. Releasing directly on [0,1] while it is highlighted gives 6 both before and after. The lookup skips the first pick's own column, passes over blocks that hold a soldier, and returns null when `Pick_2` matches no empty opponent block, so those releases still reset unless the existing check accepts them.

The resolved block has to be kept for `SetParament_Server`, because `PickBlock2_Script` would still be the block under the pointer. I store it just before `SEND_SERVER ()`, which probably triggers that method; this order needs checking. A test should pin down the deep release, the direct release, a release in the first pick's column and one off the board, and that the block marked during the drag is the one sent.

@@ -58,13 +58,39 @@
 				playerScript.oppScript.fn_ShowSoldiers_Single();
 				PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
 				playerScript.oppScript.fn_BackBlocksShow(PickBlock1_Script);
+				// A pick further back in a column marks the block that release would use.
+				BlockScript SnapBlock = fn_SnapToFirstEmpty();
+				if(SnapBlock != null)SnapBlock.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
 			}
 		}
 		BackupPickTrans = Pick_2;
 	}
 
+	// The second block of the swap, set on release and sent by SetParament_Server.
+	private BlockScript TargetBlock;
+
+	/// <summary>
+	/// If Pick_2 is an empty opponent block outside PickBlock1_Script's column, returns the first
+	/// empty block of Pick_2's column, otherwise null. Example: column 0 holds one soldier at n 0,
+	/// so a pick on [0,2] gives [0,1].
+	/// </summary>
+	private BlockScript fn_SnapToFirstEmpty(){
+		for(byte m=0; m<LISTNUM_X ; m++){
+			if(m == PickBlock1_Script.Coord_X)continue;
+			BlockScript FirstEmpty = null;
+			for(byte n=0; n<LISTNUM_Y; n++){
+				if(oppBlocks[m,n].soldierScript != null)continue;
+				if(FirstEmpty == null)FirstEmpty = oppBlocks[m,n];
+				if(Pick_2 == oppBlocks[m,n].transform)return FirstEmpty;
+			}
+		}
+		return null;
+	}
+
 	public override void fn_isSkillUseable(){
-		if(isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_2 != Pick_1){
+		TargetBlock = null;
+		if(isPick1DownSuccess)TargetBlock = fn_isPicking2HighOrSelect() ? PickBlock2_Script : fn_SnapToFirstEmpty();
+		if(TargetBlock != null && Pick_2 != Pick_1){
 			SEND_SERVER ();
 		}else fn_SkillMode_Reset();
 	}
@@ -72,7 +98,7 @@
 	public override void SetParament_Server(){
 		//发送服务器信息			
 		Para1 = PickBlock1_Script.Coord_Y * 6 + PickBlock1_Script.Coord_X;
-		Para2 = PickBlock2_Script.Coord_Y * 6 + PickBlock2_Script.Coord_X;
+		Para2 = TargetBlock.Coord_Y * 6 + TargetBlock.Coord_X;
 	}
 	
 	public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList
